Reading older entries in the log table is hard while a log is still being written. Every refresh jumps to the newest row, so whoever has scrolled up to study an earlier message loses their place whenever new text arrives.

The table should leave the view on the entries being read while new ones are added below, and go back to following the newest row once the reader scrolls down to it again. Someone who never scrolls up should see what they see today. If the log is cleared or rewritten, the table should show its newest row.

Fill rebuilds the grid from scratch whenever the text differs from the last parsed text. It clears every row, adds the parsed entries again, and then, if there is at least one row, sets FirstDisplayedScrollingRowIndex to the last row index. That last step is unconditional. It suits someone watching a log go by and defeats someone who has scrolled up to read an earlier message, because each batch of new text pulls the view back to the end.

Dropping the jump is not enough. Rows.Clear discards the scroll position along with the rows, so a rebuild without any positioning would leave the reader at the oldest row. Two things are needed: knowing whether the reader is following the end, and, if not, finding the entry at the top of the view once the rows have been rebuilt.

For the first, I could ask at the start of Fill whether the last row is on screen. That breaks down when the last row leaves the view for reasons unrelated to the reader, such as the window getting shorter or the rows getting taller. The table would then quietly stop following for someone who never scrolled. I prefer to remember the answer in a following field that starts out true and is updated from the grid's Scroll event. Only vertical scrolling counts, since moving sideways says nothing about which entries are being read.

For the second, the row index is not a stable name for an entry. Only the last 501 split entries are read, so once the log is longer than that, each new entry pushes the others one row up. The position of the entry in the split text is stable as long as text is only appended, so each row carries that number in its Tag. Before the rows go, Fill reads the number from the top visible row, and afterwards RowFor looks for the first row whose number is at least as large.

Take a text of 1000 split entries with no blank ones except the last, which follows the trailing newline. Reading starts at entry 499, so the grid has 500 rows. A reader has entry 700 at the top, which is row 201. Ten more lines arrive, making 1010 entries, and reading now starts at 509. Under the present lines the grid is told to go to row 499, the newest. Under the new ones the anchor is 700, RowFor returns row 191, and the same message stays at the top.

The entry being read can also fall out of the window. With the same text and entry 503 at the top, the next ten lines move the start to 509, and entry 503 no longer has a row. The first number not below 503 is then 509, at row 0, so the reader lands on the oldest entry still held. That is the closest available place, and better than being thrown to the far end.

Entry numbers mean nothing if the log was cleared or rewritten, so the anchor is taken only when the new text starts with the previously parsed text, compared ordinally. If "a\nb\n" becomes "c\n", the prefix test fails, the anchor is -1, the grid goes to its last row and following becomes true again. A log whose writer trims old text from the front fails the same test and behaves as it does today. Following is true until the first parse has happened, and it is tested first, so the prefix check never meets a null previous text.

Setting the scroll position in code probably raises Scroll too, and clearing the rows might. I don't want a separate flag to suppress those events. The anchor is a local value taken before the rows are touched, and following is assigned explicitly once the position is set, so whatever the handler did in between is overwritten. With an anchor, the final value still consults NewestVisible, because a run of blank entries can shrink the grid until all its rows fit, and a grid with nothing to scroll should follow.

NewestVisible counts a partly shown last row as visible. The cost is that moving up by a single row may still count as being at the end if a sliver of the newest row remains. The gain is that scrolling all the way down always resumes following, however the rows happen to fit the height. Selected rows are still lost on a rebuild, as now; that is a separate matter and I leave it alone.

Both places that construct the table do so with three arguments and EmptyText, and that stays valid. A test should pin down five cases: an untouched table ends at its newest row after an append, a table scrolled up keeps the same top message, one whose top message has left the window shows row 0, one scrolled back to the end follows again, and replaced text goes to the newest row even after scrolling up.

@@ -4,6 +4,10 @@
  * and a 400 ms poll refills whenever the text length differs from the last length seen. Both paths
  * call Fill, which reparses only the last 501 lines. The constructor does not call Apply, so
  * colours, fonts and sizes come only from a later call to it.
+ *
+ * The grid follows the newest row until the reader scrolls away from it. From then on a rebuild
+ * keeps the entry at the top of the view in place, until the reader scrolls back to the newest row
+ * or the text is replaced rather than appended to.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,11 @@
         /// parses.
         /// </summary>
         private string previous;
+        /// <summary>
+        /// True while rebuilds should scroll to the newest row. Vertical scrolling updates it, so a
+        /// resize that merely pushes the newest row out of view does not stop the following.
+        /// </summary>
+        private bool following = true;
 
         /// <summary>
         /// Drawn centred in the grid while it has no rows; null or empty draws nothing.
@@ -79,6 +88,11 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
             };
 
+            grid.Scroll += delegate(object s, ScrollEventArgs e) {
+                // Sideways scrolling says nothing about which entries are being read.
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll) following = NewestVisible();
+            };
+
             source.TextChanged += OnSourceTextChanged;
             // The timer stops itself, so each burst of changes leads to a single Fill.
             debounce.Tick += delegate { debounce.Stop(); Fill(); };
@@ -99,6 +113,13 @@
             lastLength = source.TextLength;
             string text = source.Text;
             if (text == previous) return;
+            // Entry numbers keep their meaning only while text is appended, so a cleared or
+            // rewritten log gets no anchor and shows its newest row.
+            int anchor = -1;
+            if (!following && text.StartsWith(previous, StringComparison.Ordinal)) {
+                int top = grid.FirstDisplayedScrollingRowIndex;
+                if (top >= 0) anchor = (int)grid.Rows[top].Tag;
+            }
             previous = text;
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
             grid.Rows.Clear();
@@ -121,10 +142,35 @@
                         if (gap > 0) { tag = message.Substring(0, gap); message = message.Substring(gap).TrimStart(); }
                     }
                 }
-                grid.Rows.Add(time, tag, message);
+                // The row remembers its entry number, because its index shifts as old entries drop
+                // out of the window.
+                int added = grid.Rows.Add(time, tag, message);
+                grid.Rows[added].Tag = i;
             }
-            // After each rebuild the grid scrolls to the newest row.
-            if (grid.Rows.Count > 0) grid.FirstDisplayedScrollingRowIndex = grid.Rows.Count - 1;
+            // After each rebuild the grid scrolls to the newest row, or back to the entry that was
+            // being read.
+            if (grid.Rows.Count > 0)
+                grid.FirstDisplayedScrollingRowIndex = anchor < 0 ? grid.Rows.Count - 1 : RowFor(anchor);
+            // Set last, so scroll events raised by the rebuild itself have no lasting effect.
+            following = anchor < 0 || NewestVisible();
+        }
+
+        /// <summary>
+        /// Finds the row of an entry, or the oldest row when the entry has dropped out of the
+        /// window.
+        /// </summary>
+        private int RowFor(int entry) {
+            for (int row = 0; row < grid.Rows.Count; row++)
+                if ((int)grid.Rows[row].Tag >= entry) return row;
+            return grid.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// A partly shown newest row counts as visible, and so does a grid that shows no rows.
+        /// </summary>
+        private bool NewestVisible() {
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            return first < 0 || first + grid.DisplayedRowCount(true) >= grid.Rows.Count;
         }
 
         public void Apply() {
